Filling an item reconciliation row can leave debris when the row is refused. For a reference number with no header, the header is saved first. If the availability or detail lookup then fails, the caller gets an error, but an empty header stays in the table and the row already carries some new values.

A refused row should leave no new header, and the row should come back as it was sent. Accepted rows should get the same values as today. If both availability and the header save would fail, reporting the availability error is fine. A brand-new header needs no search for existing details.

The provider takes one form row, finds the reconciliation header for its reference number, and completes the row with the header id, quantities, a detail id and sometimes a price. The weakness is in the order of those steps. When `itemRecInfo.Result` is null, the present code goes straight to `_repository.SaveAsync` and stores a header, and only afterwards asks whether the item's availability can be read at all.

Two checks that can refuse the row come after that save. `GetItemAvailability_RecAsync` and `GetItemRecDetailsAsync` both return an error response when their status is `Failure`. Nothing in those returns undoes the save, so the header stays with its status, line of business, branch and reference number, and with no item behind it. The price lookup comes later still, so an exception there has the same effect.

The row suffers in a smaller way. The code writes `stageid`, `itemrecid`, `avalqty` and `avaldmgqty` into `row` as soon as each is known. The row is the caller's own dictionary, so a caller that gets an error is left holding an object that is partly filled. If it corrects the input and sends the same object again, the leftovers travel with it.

Take reference number "R-100", branch 7, item 42, with no header yet and an availability lookup that fails. Today the header is inserted, say with id 501, `row["itemrecid"]` becomes 501, and then the error with the availability message goes back. With the new order the availability failure returns first: no insert happens, `row` has no new `itemrecid`, and the message is the same one.

Now take the same row where everything succeeds, with quantity 30, damaged quantity 2 and a latest list price of 12.50 that applies. Today the row ends with the new header id, 30, 2 and 12.50, plus the first stage id if one is found. Under the new order it ends with exactly those values. Only the moment at which they reach the row is different.

One alternative is to leave the order alone and delete the header when a later step fails. I do not like that. It needs a second database operation that can itself fail, and it does nothing for exceptions unless everything is wrapped. Another row could also have picked the header up in the meantime. Not writing until the answer is known is simpler, and nothing in the availability or price lookup needs the header id.

The detail lookup is the one step that does take `itemrecid`. For an existing header it has to stay, in the same position after availability, so that the order of errors for existing headers does not move. For a header that has not been stored yet, there can be no details pointing at it, so I skip the call. Today that call would run with a freshly generated id and presumably find an empty list, in which case the row keeps whatever `itemrecdetailid` it came with. Skipping it gives that same outcome.

To hold results back from the row I collect them in a dictionary, `rowValues`, and copy it over in one go at the end. I considered separate locals for each value, but several of them are conditional: `stageid` only when a stage is found, `itemrecdetailid` only when there is a detail, `price` only when a list price comes back. A dictionary expresses "not set" by the key being absent, so I need no null convention that could be confused with a real value.

`itemrecid` goes into `rowValues` at the point where it goes into the row today. For a new reference number it is still 0 there, and it is overwritten once the save has returned its `_Id`. That keeps the keys in the order in which they are written now, and the placeholder can never reach the row, because a failed save returns before the copy loop.

The first-stage lookup for a new header stays early, alongside the handling of an existing header, since it only reads. It still requires `itemrecinstapp.Result` to be present. The stage id continues to go onto the form row and not into the header's own values. Whether the header should store it is a separate question about saved data, and I leave it alone.

The save itself keeps its inputs: the same table, key column, audit setting and contact-based user columns, and the same five header values. Building the `EntityOptions` means two document type lookups and a loop, which would bury the new ordering in the main method, so I move that part into a private helper. It returns the options and saves nothing. I keep the save in `ExecuteAsync`, so that the only write to the database is easy to find next to the copy into the row.

One difference in messages follows for a new reference number. If both the availability lookup and the header save would fail, the caller now sees the availability message, where today it sees the save's message. The error code is "1" in both cases. I think that is the better report anyway, since the row could not have been completed whatever the save did.

The gap between looking for the header and inserting it becomes somewhat longer, because availability and price are now read in between. Two rows with the same new reference number processed at the same moment could already both find nothing, and that remains possible. Closing it would probably take a uniqueness rule in the table, which is outside this work. Rows handled one after another are fine: if the first is refused, the second simply finds no header and creates it itself.

A test should pin down the refused cases first: with no header and a failing availability lookup, `SaveAsync` is never called and the row equals a copy taken beforehand. A failing save should also leave the row equal to its copy. For an existing header, a failing detail lookup should return its message and leave the row untouched. For the accepted case, the test should check that a new header is saved once with its five values, that the row carries the generated id and not 0, and that the quantities and list price match what the lookups return.

@@ -2,10 +2,11 @@
  * Fills in an item reconciliation form row before it is used. It reads the reference number,
  * branch, item, line of business, price and reconciliation date from the request object. It
  * rejects dates that fall before the line of business's invoice lock date. It then finds the
- * reconciliation header by reference number, creating one when none exists. It writes the header
- * id, available quantities, any existing detail id and, when the price is zero, the latest list
- * price back into the same row dictionary. That row is returned as the form response together with
- * the provider object's default primary key.
+ * reconciliation header by reference number and looks up the available quantities, any existing
+ * detail id and, when the price is zero, the latest list price. A missing header is created only
+ * after those lookups have succeeded, and the values are written back into the same row dictionary
+ * last of all. A refused row therefore leaves no new header behind and is itself unchanged. The
+ * row is returned as the form response together with the provider object's default primary key.
  */
 using Galmelio.CRM.Companies.Managers;
 using Galmelio.Transact.Inventory.Infos;
@@ -27,7 +28,7 @@
 {
     /// <summary>
     /// Form action provider whose metadata properties identify it to the forms framework, while
-    /// ExecuteAsync does all the work.
+    /// ExecuteAsync does the work, helped by a private method that prepares the save of a new header.
     /// </summary>
     class ItemReconcilationPortabilityFormActionProvider : BaseFormActionProvider, IFormActionProvider
     {
@@ -71,8 +72,8 @@
         }
 
         /// <summary>
-        /// Returns an error response at the first failed check, so later values are written to the
-        /// row only when every earlier step passed.
+        /// Returns an error response at the first failed check. The header is saved and the row is
+        /// written to only when every check has passed.
         /// </summary>
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
@@ -117,6 +118,9 @@
             var stagemgr = DependencyConfig.Resolve<IStageManager>();
             var itemrecinstapp = await appmgr.GetInstalledAppAsync(req, AppConsts.GALMELIO_EXTENSION_TRANSACT_ITEMRECONCILIATION_APP_ITEMRECONCILIATION);
             long itemrecid = 0;
+            // Collects what the steps below find out. It is copied onto the row at the very end, so
+            // an error response never leaves the row half filled.
+            var rowValues = new Dictionary<string, object>();
 
 
             var itemmgr = DependencyConfig.Resolve<IItemManager>();
@@ -124,35 +128,84 @@
             // null result means no header exists yet for this reference.
             req.Filter(Exp.Eq(ItemReconcilation.Property.RefNo.ToString(), itemrefno));
             var itemRecInfo = await itemmgr.GetItemReconcilationAsync(req, "");
-            if (itemRecInfo.Result == null)
-            {
-                List<string> addOnColumns = new List<string>();
-                var docTypeMgr = DependencyConfig.Resolve<IDocTypeManager>();
-                var doctype = await docTypeMgr.GetDocTypeByTableAsync(req, TableConsts.TABLE_GALMELIOTRANSACT_ITEMSRECS);
-                // When the doc type is not found, id 0 is used for the property lookup.
-                // props.Result is then expected to be a non-null list.
-                var props = await docTypeMgr.GetDocPropertyByDocTypeIdAsync(req, doctype.Result == null ? 0 : doctype.Result.DocTypeId);
-                // Only properties flagged as contacts become user columns on the insert options.
-                var contacts = props.Result.FindAll(s => s.IsContact).ToList();
-                if (contacts.Count > 0)
-                {
-                    foreach (var con in contacts)
+            bool isNewHeader = itemRecInfo.Result == null;
+            if (!isNewHeader)
+            {
+                if (itemrecinstapp.Result != null)
+                {
+                    //First stage is Resecudule
+                    var reschuduleStage = await stagemgr.GetFirstStageAsync(req, itemrecinstapp.Result.InstalledAppId, (int)ItemRecStatus.Resecudule);
+                    // Editing is blocked only when the existing header's current stage equals the
+                    // stage found with the Resecudule status value. If no such stage is found, the
+                    // header is reused.
+                    if (reschuduleStage.Result != null && reschuduleStage.Result.StageId == itemRecInfo.Result.StageId)
                     {
-                        addOnColumns.Add(con.DocPropertyName);
+                        return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "The Record Is In Reconcil Stage,You Can Not Modify");
                     }
                 }
-                // Inserts a new identity row into the item reconciliation table. The generated key
-                // is read back from the save result.
-                var opt = new EntityOptions()
-                {
-                    Id = 0,
-                    IsIdentity = true,
-                    IsNewEntity = true,
-                    TableName = TableConsts.TABLE_GALMELIOTRANSACT_ITEMSRECS,
-                    PkColumn = "itemrecId",
-                    IsExcludeFromAudit = false,
-                    UserColumns = addOnColumns
-                };
+                itemrecid = itemRecInfo.Result.ItemRecId;
+            }
+            else if (itemrecinstapp.Result != null)
+            {
+                //get first stage of the item reconcilation
+                var initialStage = await stagemgr.GetFirstStageAsync(req, itemrecinstapp.Result.InstalledAppId, (int)TransactionType.ItemReconciliation);
+                if (initialStage.Result != null)
+                {
+                    // The stage id is meant for the form row only. It is not part of the header
+                    // values saved below.
+                    rowValues["stageid"] = initialStage.Result.StageId;
+                }
+            }
+            // For a new reference number this is still 0. It is replaced once the header is saved.
+            rowValues["itemrecid"] = itemrecid;
+
+            // Looks up availability for this item at this branch. The good and damaged quantities
+            // are kept for the row.
+            var GetItemAvail_RecInfo = await itemmgr.GetItemAvailability_RecAsync(req, itemid, branchid);
+            if (GetItemAvail_RecInfo.Status == ResponseStatus.Failure)
+            {
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("1", GetItemAvail_RecInfo.Message);
+            }
+            rowValues["avalqty"] = GetItemAvail_RecInfo.Result.Quantity;
+            rowValues["avaldmgqty"] = GetItemAvail_RecInfo.Result.AvailDamagedQty;
+
+            // A header that is not saved yet has no details, so only an existing one is searched.
+            if (!isNewHeader)
+            {
+                var GetItemRecDel = await itemmgr.GetItemRecDetailsAsync(req, itemrecid, itemid);
+                if (GetItemRecDel.Status == ResponseStatus.Failure)
+                {
+                    return ActionResponse<FormActionResponse>.CreateErrorResponse("1", GetItemRecDel.Message);
+                }
+
+                // Only the first detail's id is used. When the list is empty, the row keeps
+                // whatever itemrecdetailid it already had.
+                if (GetItemRecDel.Result.Count > 0)
+                {
+                    rowValues["itemrecdetailid"] = GetItemRecDel.Result[0].ItemRecDetailId;
+                }
+            }
+
+
+
+            // Only a zero price is replaced. For example, price 0 with a first latest-price entry
+            // of 12.50 leaves row["price"] = 12.50, while price 8 is kept as sent.
+            if (price == 0)
+            {
+                //get pricelist Details for this item
+                var plistmgr = DependencyConfig.Resolve<IPriceListManager>();
+                var plistInfo = await plistmgr.GetLatestPricesAsync(req, itemid.ToString(), lobid, 0, 2);
+                if (plistInfo.Result.Count > 0)
+                {
+                    rowValues["price"] = plistInfo.Result[0].ListPrice;
+                }
+            }
+
+            // Nothing can refuse the row any more except the save itself, so a missing header is
+            // created now.
+            if (isNewHeader)
+            {
+                var opt = await GetNewHeaderOptionsAsync(req);
                 // The new header stores only status New, lob, branch, refno and a fresh version
                 // GUID.
                 var eobj = new Dictionary<string, object>();
@@ -162,17 +215,6 @@
                 eobj.Add("branchid", branchid);
                 eobj.Add("refno", itemrefno);
                 eobj.Add("versionguid", Guid.NewGuid());
-                //get first stage of the item reconcilation
-                if (itemrecinstapp.Result != null)
-                {
-                    var initialStage = await stagemgr.GetFirstStageAsync(req, itemrecinstapp.Result.InstalledAppId, (int)TransactionType.ItemReconciliation);
-                    if (initialStage.Result != null)
-                    {
-                        // The stage id goes onto the form row, not into eobj, so it is not part of
-                        // the header values saved below.
-                        row["stageid"] = initialStage.Result.StageId;
-                    }
-                }
                 var responseFromDb = await _repository.SaveAsync(request, opt, eobj);
                 if (responseFromDb.Status == ResponseStatus.Failure)
                 {
@@ -181,64 +223,12 @@
                 var resultObject = responseFromDb.Result as Dictionary<string, object>;
                 // The save result's "_Id" entry holds the generated itemrecId.
                 itemrecid = Convert.ToInt64(resultObject["_Id"]);
-            }
-
-            else
-            {
-                if (itemrecinstapp.Result != null)
-                {
-                    //First stage is Resecudule
-                    var reschuduleStage = await stagemgr.GetFirstStageAsync(req, itemrecinstapp.Result.InstalledAppId, (int)ItemRecStatus.Resecudule);
-                    // Editing is blocked only when the existing header's current stage equals the
-                    // stage found with the Resecudule status value. If no such stage is found, the
-                    // header is reused.
-                    if (reschuduleStage.Result != null && reschuduleStage.Result.StageId == itemRecInfo.Result.StageId)
-                    {
-                        return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "The Record Is In Reconcil Stage,You Can Not Modify");
-                    }
-                }
-                itemrecid = itemRecInfo.Result.ItemRecId;
-            }
-            // Both branches leave itemrecid set, either newly generated or taken from the existing
-            // header.
-            row["itemrecid"] = itemrecid;
-
-            // Looks up availability for this item at this branch. The good and damaged quantities
-            // are copied onto the row.
-            var GetItemAvail_RecInfo = await itemmgr.GetItemAvailability_RecAsync(req, itemid, branchid);
-            if (GetItemAvail_RecInfo.Status == ResponseStatus.Failure)
-            {
-                return ActionResponse<FormActionResponse>.CreateErrorResponse("1", GetItemAvail_RecInfo.Message);
-            }
-            row["avalqty"] = GetItemAvail_RecInfo.Result.Quantity;
-            row["avaldmgqty"] = GetItemAvail_RecInfo.Result.AvailDamagedQty; ;
-
-            var GetItemRecDel = await itemmgr.GetItemRecDetailsAsync(req, itemrecid, itemid);
-            if (GetItemRecDel.Status == ResponseStatus.Failure)
-            {
-                return ActionResponse<FormActionResponse>.CreateErrorResponse("1", GetItemRecDel.Message);
-            }
-
-            // Only the first detail's id is used. When the list is empty, the row keeps whatever
-            // itemrecdetailid it already had.
-            if (GetItemRecDel.Result.Count > 0)
-            {
-                row["itemrecdetailid"] = GetItemRecDel.Result[0].ItemRecDetailId;
-            }
-
-
-
-            // Only a zero price is replaced. For example, price 0 with a first latest-price entry
-            // of 12.50 leaves row["price"] = 12.50, while price 8 is kept as sent.
-            if (price == 0)
-            {
-                //get pricelist Details for this item
-                var plistmgr = DependencyConfig.Resolve<IPriceListManager>();
-                var plistInfo = await plistmgr.GetLatestPricesAsync(req, itemid.ToString(), lobid, 0, 2);
-                if (plistInfo.Result.Count > 0)
-                {
-                    row["price"] = plistInfo.Result[0].ListPrice;
-                }
+                rowValues["itemrecid"] = itemrecid;
+            }
+
+            foreach (var entry in rowValues)
+            {
+                row[entry.Key] = entry.Value;
             }
             FormActionResponse resp = new FormActionResponse();
             // The response carries the same row object that was modified above.
@@ -248,6 +238,36 @@
         }
 
         /// <summary>
+        /// Prepares the options for inserting a new identity row into the item reconciliation
+        /// table. It only reads the document type setup and saves nothing itself.
+        /// </summary>
+        private async Task<EntityOptions> GetNewHeaderOptionsAsync(SelectRequest req)
+        {
+            List<string> addOnColumns = new List<string>();
+            var docTypeMgr = DependencyConfig.Resolve<IDocTypeManager>();
+            var doctype = await docTypeMgr.GetDocTypeByTableAsync(req, TableConsts.TABLE_GALMELIOTRANSACT_ITEMSRECS);
+            // When the doc type is not found, id 0 is used for the property lookup.
+            // props.Result is then expected to be a non-null list.
+            var props = await docTypeMgr.GetDocPropertyByDocTypeIdAsync(req, doctype.Result == null ? 0 : doctype.Result.DocTypeId);
+            // Only properties flagged as contacts become user columns on the insert options.
+            var contacts = props.Result.FindAll(s => s.IsContact).ToList();
+            foreach (var con in contacts)
+            {
+                addOnColumns.Add(con.DocPropertyName);
+            }
+            return new EntityOptions()
+            {
+                Id = 0,
+                IsIdentity = true,
+                IsNewEntity = true,
+                TableName = TableConsts.TABLE_GALMELIOTRANSACT_ITEMSRECS,
+                PkColumn = "itemrecId",
+                IsExcludeFromAudit = false,
+                UserColumns = addOnColumns
+            };
+        }
+
+        /// <summary>
         /// Builds a new list on each call, holding the same key that UniqueId returns.
         /// </summary>
         public List<UniqueKey> AppliedApps
